The Column Manager's list always contains every source column, including those that the enablement provider or the active tab does not allow. Those are only marked as disabled, so with a restrictive tab the user scrolls past entries that cannot be added. We want an option on the dialog model, off by default, that leaves such columns out of the list. While it is on, the model should say how many columns are left out and notify when that number changes, so a short list can be explained. Resetting the model should bring the full list back.

The refresh in updateColumnSelector already knows which columns are usable. It walks the source columns, clears the Enabled flag on each one that the provider or the active tab turns down, and sets the flag on the rest. Then it hands the whole sourceItems collection to the selector. The knowledge is there, but it only ever becomes a flag on the item, never a choice about what the list contains.

So the need comes from that last call. Whatever the loop decides, ReplaceColumnItems receives every source column. When a tab accepts only a few types, most of what the selector holds is disabled, and nobody who owns the model can ask for anything else. That is a gap in what the model offers rather than a wrong result, which is why an option suits it better than a new default.

The natural place for the decision is the same loop. I keep a second list, availableItems, and add an item to it at the point where its Enabled flag is set. The branch that clears the flag ends in continue, so a refused column never reaches that line. Membership in the list and the flag therefore come from one evaluation of one condition and cannot disagree.

An alternative would be to express this through the selector's text filter, since ResetData already calls ApplyFilter. I do not want that: the filter takes a string that belongs to the user's search, and availability is not a matter of text. Teaching the selector about availability would also move a rule there that this model applies today. Choosing which collection to pass leaves the selector's contract alone.

Take three source columns of types A, B and C, with an active tab that refuses B. Under the present lines the selector gets all three items, with Enabled cleared on B and set on A and C. With the new option off, it still gets the same sourceItems collection with the same flags, and the reported count is 0. With the option on, it gets A and C, and the count is 1.

A second input is the extreme one: the tab refuses all three. Today the selector shows three disabled entries. With the option on it receives an empty list, and the count becomes 3. An empty list with no explanation would look like a failure, and this is the main reason I want the number next to the option. Whoever presents the list can then say that columns exist but are not available here.

The count needs a notification, because it moves for reasons its reader does not control, such as a different tab becoming active. HiddenColumnCountChanged follows the shape of AttachedContextInfoChanged: an EventHandler of EventArgs, raised through EventsHelper. I raise it only when the number really differs, so a refresh that leaves it alone stays quiet. The order matters too: the selector's items are replaced first, so a handler that looks at the list finds it matching the count.

Loading is the next case. While isLoading is true the selector is given null and the method returns early. Nothing is being held back for being unavailable at that moment; the columns are simply not known to be usable yet. If the count kept its earlier value, say 1, the model would claim a hidden column beside a list that is empty for another reason. The loading branch therefore sets the count to 0 before it returns.

The HideUnavailableColumns setter ignores an assignment of the value it already has, and otherwise refreshes at once. The switch takes effect without waiting for a tab or provider event. If it is turned on while sources are still loading, the refresh takes the loading branch and the option is simply remembered. The next refresh after loading then applies it, because the field is read each time and not captured.

ResetData needs attention as well. Its comment promises that an empty filter shows every column again, and that would stop being true if the option survived the reset. I turn the option off there, after the source manager has been reset and before the empty filter is applied. Doing it in that order means the refresh works on the source columns as they stand after the reset. When the option is already off the assignment does nothing, so a plain reset runs the same two calls as today.

The compatibility side is simple. The manager that owns this model constructs it with only the source manager, assigns AttachedWindow, calls ResetData and passes columns to AddColumnsToAttachedWindow. None of those calls has to change, and since the option starts as false the list they lead to is the one they get now. The manager holds the concrete class, so it can set the option directly. Offering it to the dialog through its interface would be a separate step in that contract.

Flags are still updated on every source item, hidden or not. This matters when the option is turned off again: the items are the same objects, and the refresh behind the setter recalculates each flag before handing over the full collection. One thing still to check is selection. If an item is selected and then drops out of the list, the selector probably handles it as it does any replaced collection, but I want to confirm that before a dialog relies on it.

The cost is small. Each refresh fills one extra list of references, even with the option off. I could build it only when needed, but that would put a condition inside the loop or a second pass after it, for no real gain on a list of dialog columns. Sizing the list from sourceItems.Count avoids regrowth, and the hidden count then falls out as a subtraction of two counts.

A test should pin down the default first: a refused column is still in the list, disabled, with a count of 0. With the option on, the same setup should give a list without that column, a count of 1 and one notification. Further cases are a provider that is not ready, giving a count of 0, a repeated assignment of the same value raising nothing, and ResetData restoring the full list with the option off. Checking inside the event handler that the list already matches the count would guard the ordering.

@@ -23,6 +23,8 @@
         private IColumnWindow _attachedWindow;
         private IEditableColumnStorage _attachedWindowContext;
         private IColumnEnablementProvider _enablementProvider;
+        private bool _hideUnavailableColumns;
+        private int _hiddenColumnCount;
 
         /// <summary>
         /// Initializes new instance of <see cref="ColumnManagerDialogModel"/>.
@@ -66,6 +68,26 @@
                 updateColumnSelector();
             }
         }
+
+        /// <summary>
+        /// <c>True</c> to leave the columns which cannot be added at the moment
+        /// out of the Column Selector; <c>false</c> to list them as disabled.
+        /// </summary>
+        /// <remarks>
+        /// <c>False</c> by default. Gets switched off by <see cref="ResetData"/>.
+        /// </remarks>
+        public bool HideUnavailableColumns
+        {
+            get { return _hideUnavailableColumns; }
+            set
+            {
+                // Skips refreshing the selector when the option does not really change.
+                if (_hideUnavailableColumns == value)
+                    return;
+                _hideUnavailableColumns = value;
+                updateColumnSelector();
+            }
+        }
         #endregion Public properties
 
         #region Other public functionality
@@ -73,6 +95,25 @@
         /// Gets raised when AttachedContextName property value gets changed.
         /// </summary>
         public event EventHandler<EventArgs> AttachedContextInfoChanged;
+
+        /// <summary>
+        /// Gets raised when <see cref="HiddenColumnCount"/> property value gets
+        /// changed. The Column Selector is already up to date at that moment.
+        /// </summary>
+        public event EventHandler<EventArgs> HiddenColumnCountChanged;
+
+        /// <summary>
+        /// The number of source columns left out of the Column Selector because
+        /// they cannot be added at the moment.
+        /// </summary>
+        /// <remarks>
+        /// Zero when <see cref="HideUnavailableColumns"/> is <c>false</c> and
+        /// while the columns are still loading.
+        /// </remarks>
+        public int HiddenColumnCount
+        {
+            get { return _hiddenColumnCount; }
+        }
 
         /// <summary>
         /// The context help ID.
@@ -164,10 +205,15 @@
         /// <summary>
         /// Clears all internal data structures to be initialized again.
         /// </summary>
+        /// <remarks>
+        /// Switches <see cref="HideUnavailableColumns"/> off as well.
+        /// </remarks>
         public void ResetData()
         {
+            _columnSourceManager.ResetData();
+            // Unavailable columns are listed again, based on the source columns after the reset.
+            HideUnavailableColumns = false;
             // An empty filter shows every column again and clears the stored filter text.
-            _columnSourceManager.ResetData();
             ((IColumnSelector)_columnSelector).ApplyFilter(string.Empty);
         }
         #endregion Other public functionality
@@ -230,7 +276,9 @@
         /// Updates <see cref="ColumnItem.State"/> of the source items to have the
         /// enabled flag set depending on whether the enablement provider and the
         /// current context allow a column of that type.
-        /// Then applies the source columns as items to the <see cref="ColumnSelector"/>.
+        /// Then applies the source columns as items to the <see cref="ColumnSelector"/>,
+        /// without the disabled ones when <see cref="HideUnavailableColumns"/> is set,
+        /// and updates <see cref="HiddenColumnCount"/>.
         /// </summary>
         private void updateColumnSelector()
         {
@@ -239,9 +287,12 @@
             if (isLoading())
             {
                 _columnSelector.ReplaceColumnItems(null);
+                // The list is empty because of loading, not because columns are unavailable.
+                setHiddenColumnCount(0);
                 return;
             }
             IList<ColumnItem> sourceItems = _columnSourceManager.SelectedSourceColumns;
+            IList<ColumnItem> availableItems = new List<ColumnItem>(sourceItems.Count);
             foreach (ColumnItem item in sourceItems)
             {
                 // A column is disabled if either the provider rejects its type or the active tab
@@ -253,10 +304,27 @@
                     continue;
                 }
                 item.State |= DialogItemStateFlags.Enabled;
+                availableItems.Add(item);
             }
             // The same item objects are reused, so their State flags change in place before the
             // collection is replaced.
-            _columnSelector.ReplaceColumnItems(sourceItems);
+            _columnSelector.ReplaceColumnItems(_hideUnavailableColumns ? availableItems : sourceItems);
+            // The count follows the items, so its handlers see a selector which matches it.
+            setHiddenColumnCount(_hideUnavailableColumns ? sourceItems.Count - availableItems.Count : 0);
+        }
+
+        /// <summary>
+        /// Stores the number of the hidden columns and notifies when it differs
+        /// from the previous one.
+        /// </summary>
+        /// <param name="hiddenColumnCount">The number of source columns left
+        /// out of the Column Selector.</param>
+        private void setHiddenColumnCount(int hiddenColumnCount)
+        {
+            if (_hiddenColumnCount == hiddenColumnCount)
+                return;
+            _hiddenColumnCount = hiddenColumnCount;
+            EventsHelper.InvokeEventHandler(HiddenColumnCountChanged, this, EventArgs.Empty);
         }
 
         private bool isLoading()
